The display service sets up its property values and glyph counts without leaving any diagnostic record. If the properties object is missing or of an unexpected type, or if the supported font count leaves no room for Font A, setup ends in a bare runtime exception that doesn't give the value at fault. If there are more fonts than Font A, the others silently get a glyph count of 0.

Make these situations diagnosable through standard .NET tracing, under the service class's full name. Faults should be reported by default, and progress and detail only when someone raises the level. Results and exceptions must stay as they are.

The setup code in this class relies on two values it doesn't own: `m_objProperties`, which it casts to `LineDisplayProperties`, and `m_iSupportFontCount`, which it uses as an array length. Both arrive from the base class, and neither is checked or recorded. When one is wrong, the failure is an ordinary runtime exception with no trace of the value behind it. On a point-of-sale machine, where attaching a debugger is rarely practical, that is thin evidence to work from.

Take the cast first. If `m_objProperties` is null after `base.InitializePropertyValue()`, the cast itself succeeds and the call to `SetCharacterSetList` throws a `NullReferenceException`. If it holds another type, the cast throws an `InvalidCastException`. With the new check, an error event comes first, saying that the character set list cannot be set and that the properties object is "null", or giving the full name of the actual type. The original statement then runs and throws exactly as it does now.

The glyph method has a similar gap. With a font count of 0, the array is empty and the Font A assignment throws an `IndexOutOfRangeException`; with a negative count, the allocation itself fails. I therefore compare the count with `LDSP_FONT_A_INDEX` before the array is created, so both cases are reported with the count and the index. Comparing against the constant is better than testing for zero, because the constant is what the assignment really indexes with. Its value is probably 0, but the check doesn't depend on that.

A quieter case is a count of 2. Assuming Font A sits at index 0, the method returns 95 and 0, and the second font has no custom glyphs. The comment in the method already describes this as the expected outcome, so it isn't an error, and I don't want it to look like one every time a display is opened. It becomes an information event naming the number of fonts. With a count of 1 that event isn't written, only the verbose line with the Font A value and the font count. The returned array is the same in both cases.

For the mechanism I use `TraceSource` from the standard library. The base class may have a logger of its own, but that would have to be checked, and relying on a guessed member is worse than using something the platform guarantees. Plain `Trace.WriteLine` would also work, but it has no per-source level, so the progress messages would be either always on or absent. A source named after the class can be configured in the application's configuration file without touching other components.

The default level is `SourceLevels.Error`. Leaving it out would give a source that is off until configured, which would keep the two faults as silent as they are today on an unprepared machine. Anything above Warning by default would add output to every normal start. So a healthy display writes nothing new, and a broken one writes a single error event just before the exception it already raises.

The character set list is worth recording too, because it shows which code pages this build offers when somebody asks why one is refused. I move the array into a local so the traced values and the values passed on cannot drift apart. At information level the event reads 437, 850, 852 and so on up to 1252, and `SetCharacterSetList` receives the same eleven numbers in the same order. I convert the integers to strings with `Array.ConvertAll`, because older framework versions only join string arrays. That conversion is the reason for the `System` import, and its cost is negligible for eleven entries.

Two things need care. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined; that is the usual project default, but the build settings still have to be checked. Also, a malformed diagnostics section in the configuration file can now surface when the source is first used. I accept that, since the section is optional and such a mistake ought to be noticed.

A test should derive a small class from this one, attach a listener to a source and pin the behaviour down by font count. A count of 0 should give one error event followed by the same exception as today. A count of 1 should give a single-element array holding 95 and no events at the default level. A count of 2 should give an unchanged array, plus the information event once the level is raised. A null properties object should produce the error text containing "null" before the `NullReferenceException`.

@@ -3,6 +3,8 @@
 	using jp.co.mivolix.upos.core.v1_14_0001T1;
 	using jp.co.mivolix.upos.core.v1_14_0001T1.disp;
 	using Microsoft.PointOfService;
+	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// This is a service class of "DM-D110".<br></br>
@@ -11,6 +13,17 @@
 	[ServiceObject(Microsoft.PointOfService.DeviceType.LineDisplay, "DM-D110(TM-T20)", "MIVOLIX DM-D110 Display", 1, 11)]	
 	public class DMD110Service : CommonDMD100Service
 	{
+		// Event ids of the trace output, one for each part of the setup.
+		private const int TRACE_ID_PROPERTY = 1;
+		private const int TRACE_ID_GLYPH = 2;
+
+		/// <summary>
+		/// Trace output of this service. The source name is the full name of this class.<br></br>
+		/// Only errors are written by default. Raise the level in the application configuration file to see the rest.
+		/// </summary>
+		private static readonly TraceSource m_objTraceSource =
+			new TraceSource(typeof(DMD110Service).FullName, SourceLevels.Error);
+
 		/// <summary>
 		///  Constructor Function <br></br>
 		/// It executes processing which sets Device Information.<br></br>
@@ -42,12 +55,26 @@
 			// ---------------------------------------------------------
 			// Please add Code to update Value of Device Property.
 			// ---------------------------------------------------------
+			m_objTraceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_PROPERTY, "Initializing property values.");
 			base.InitializePropertyValue();
+			m_objTraceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_PROPERTY, "Base property values are initialized.");
+
+			// Report an unusable properties object before the cast below fails on it.
+			if (!(m_objProperties is LineDisplayProperties))
+			{
+				m_objTraceSource.TraceEvent(TraceEventType.Error, TRACE_ID_PROPERTY,
+					"Character set list cannot be set: the properties object is {0}.",
+					(m_objProperties == null) ? "null" : m_objProperties.GetType().FullName);
+			}
 
 			// ---------------------------------------------------------
 			// Please Set Character Set List. 
 			// ---------------------------------------------------------
-			((LineDisplayProperties)m_objProperties).SetCharacterSetList(new int[]{437, 850, 852, 858, 860, 863, 865, 866, 932, 999, 1252});
+			int[] aiCharacterSets = new int[]{437, 850, 852, 858, 860, 863, 865, 866, 932, 999, 1252};
+			m_objTraceSource.TraceEvent(TraceEventType.Information, TRACE_ID_PROPERTY,
+				"Setting character set list: {0}.",
+				string.Join(", ", Array.ConvertAll<int, string>(aiCharacterSets, Convert.ToString)));
+			((LineDisplayProperties)m_objProperties).SetCharacterSetList(aiCharacterSets);
 		}
 
 		/// <summary>
@@ -60,6 +87,14 @@
 			// ---------------------------------------------------------
 			// Please add Code to update Value of Device Property.
 			// ---------------------------------------------------------
+			// Report a font count without room for Font A before the array access below fails on it.
+			if (m_iSupportFontCount <= CommonLineDisplayConst.LDSP_FONT_A_INDEX)
+			{
+				m_objTraceSource.TraceEvent(TraceEventType.Error, TRACE_ID_GLYPH,
+					"Glyph count of Font A cannot be set: supported font count is {0}, index of Font A is {1}.",
+					m_iSupportFontCount, CommonLineDisplayConst.LDSP_FONT_A_INDEX);
+			}
+
 			int[] aiMaxGlyphRows = new int[m_iSupportFontCount];
 
 			// Font A
@@ -69,6 +104,15 @@
 			// which the base class sets. If the base class reports more than one font, every other
 			// slot stays 0, so that font has no custom glyphs. The value 95 is the count of
 			// characters from ' ' to '~' inclusive (0x7E - 0x20 + 1 = 95).
+			m_objTraceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_GLYPH,
+				"Glyph count of Font A is {0}, supported font count is {1}.",
+				aiMaxGlyphRows[CommonLineDisplayConst.LDSP_FONT_A_INDEX], aiMaxGlyphRows.Length);
+			if (aiMaxGlyphRows.Length > 1)
+			{
+				m_objTraceSource.TraceEvent(TraceEventType.Information, TRACE_ID_GLYPH,
+					"{0} fonts are supported, but only Font A has a glyph count. The others stay 0.",
+					aiMaxGlyphRows.Length);
+			}
 			return aiMaxGlyphRows;
 		}
 	}
